Processing a page's styles does far more work than the styles call for. Every piece of CSS text goes through three full pattern searches, even a short inline style such as a colour or a margin that refers to no other resource. Large stylesheets with many links also pay for a lookup that grows with each link, and for rewriting the whole text when a link stays as it is. Capturing a page with many styled elements should not spend time on this. The resulting CSS, and the resources fetched for it, must stay exactly the same.

ProcessStyle takes a piece of CSS text and calls EmbedLinkedResources three times: once for url(...) that does not follow an @import, once for @import url(...), and once for @import with a quoted string. Each call runs Regex.Matches over the whole text, whatever the text holds. The method is probably called once for every element with a style attribute as well as for whole stylesheets, so its fixed cost is multiplied by the number of styled elements on the page. That makes it the place to save work.

The common case is the one that gains nothing from all this. Take the inline style "color: red". Today a list is allocated, three searches run from start to end, none of them matches, and the same string comes back. With the new lines two ordinal IndexOf calls look for "url(" and "@import", both return -1, and the string is returned at once. No set is created and no regular expression is touched.

The shortcut is safe only if it can never skip text that a pattern would match. The first two patterns contain the literal characters url followed by an opening bracket, with no whitespace allowed between them, and the last two contain the literal @import. None of them uses an ignore-case option, so "URL(a.png)" is not matched today and stays unmatched. An ordinal, case-sensitive search for the same literals is therefore an exact precondition and not a guess. I must not make it case-insensitive out of kindness, because that would only send text to searches that cannot match it.

After the first search I test for @import a second time, and I do so on the updated text. The original text would nearly always give the same answer, but a replacement could in principle introduce those characters, and today's second search would see them. Testing the current value keeps the order of events as it is now. If the literal is absent, the second search could not change anything, so the third could not match either, and one check covers both.

The patterns themselves are sound, so I keep them character for character and move them into static fields as compiled Regex objects. I should be fair about what this gains: the static Regex.Matches call already keeps recently used patterns in the framework's cache, so they are not parsed afresh each time. What goes away is the cache lookup per call and interpreted matching over long stylesheets. The price is compiling three expressions once, when the class is first used. WebPageCollector creates the processor with a plain new CssProcessor(), and static fields leave that untouched while sharing the cost across instances.

Inside the loop, the check for links already handled is a linear Exists over a list, with a case-insensitive String.Compare for each entry. A stylesheet with 200 distinct links makes close to 20,000 such comparisons. A HashSet brings that down to one lookup per link. The comparer matters here: String.Compare with true for ignoreCase follows the current culture, so I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be quicker still, but could treat some pairs of links differently from today.

The last cost is the replacement. For each new link, anInlineStyle.Replace walks the whole text and builds a fresh copy, even when newUri is identical to rawUri. That probably happens for absolute links whose resource is not available, where the address would come back as it went in. In that case the inner Replace yields m.Value again and the outer one swaps text for itself, so an ordinal comparison lets me skip both. The link is still recorded as processed, as before.

I considered building the result in a single pass with a match evaluator, which would avoid repeated copies altogether. It is not equivalent, though. The present Replace touches every exact occurrence of the matched text, including one that follows @import and that the first pattern's lookbehind deliberately excludes. A single pass would leave that occurrence alone. Since the output has to stay the same, I keep the replacement and drop only the calls that do nothing.

Repeated links show why the set must behave like the list. For "a{background:url(a.png)} b{background:url(A.PNG)}", the first match gives a.png, which is resolved and replaced. The second gives A.PNG, which counts as already processed and is left as written. That holds before and after. Whether the second link ought to be rewritten too is a separate question, and I am not answering it here.

Tests should pin down output rather than speed. Useful cases are a style with no references, one with only url("a.png"), one with only @import "a.css", which has no url( at all and must still get past the first check, and one with @import url("a.css"). I would add the mixed-case pair above, an uppercase URL( that stays untouched, and a link whose resolved address equals the written one.

@@ -22,6 +22,21 @@
         private const int LINKED_CSS_IMPORT_DEPTH = 2;
 
         /// <summary>
+        /// Matches url("") in CSS, except where it belongs to an import.
+        /// </summary>
+        private static readonly Regex URL_PATTERN = new Regex(@"(?<!@import\s*)url\(\s*["" | ']?(.*?)["" | ']?\s*\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches @import url("") in CSS.
+        /// </summary>
+        private static readonly Regex IMPORT_URL_PATTERN = new Regex(@"@import\s*url\(\s*["" | ']?(.*?)["" | ']?\s*\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches @import "" in CSS.
+        /// </summary>
+        private static readonly Regex IMPORT_STRING_PATTERN = new Regex(@"@import\s*[""'](.*?)[""']", RegexOptions.Compiled);
+
+        /// <summary>
         /// Holds the current import depth.
         /// </summary>
         private int myCurrentImportDepth;
@@ -144,19 +159,27 @@
         /// <returns>Updated style tag contents.</returns>
         private string ProcessStyle(Uri aLocation, IWebDataPackage aPackager, IResourceProvider aResourceProvider, string anInlineStyle, INotificationToken aNotificationToken = null, bool anIsImageDownloadPermittedFlag = false)
         {
-            var processedUris = new List<string>();
-
-            // matches url("") in CSS
-            string searchString = @"(?<!@import\s*)url\(\s*["" | ']?(.*?)["" | ']?\s*\)";
-            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, searchString, true, aNotificationToken, anIsImageDownloadPermittedFlag);
-
-            // matches @import url("") in CSS
-            searchString = @"@import\s*url\(\s*["" | ']?(.*?)["" | ']?\s*\)";
-            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, searchString, false, aNotificationToken, anIsImageDownloadPermittedFlag);
+            // Most inline styles reference nothing. Every pattern needs one of these literals,
+            // in exactly this case, so without them there is nothing to search for.
+            if (anInlineStyle.IndexOf("url(", StringComparison.Ordinal) < 0 &&
+                anInlineStyle.IndexOf("@import", StringComparison.Ordinal) < 0)
+            {
+                return anInlineStyle;
+            }
+
+            var processedUris = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, URL_PATTERN, true, aNotificationToken, anIsImageDownloadPermittedFlag);
+
+            // Both remaining patterns start with this literal.
+            if (anInlineStyle.IndexOf("@import", StringComparison.Ordinal) < 0)
+            {
+                return anInlineStyle;
+            }
+
+            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, IMPORT_URL_PATTERN, false, aNotificationToken, anIsImageDownloadPermittedFlag);
             
-            // matches @import "" in CSS.
-            searchString = @"@import\s*[""'](.*?)[""']";
-            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, searchString, false, aNotificationToken, anIsImageDownloadPermittedFlag);
+            anInlineStyle = EmbedLinkedResources(aLocation, aPackager, aResourceProvider, anInlineStyle, processedUris, IMPORT_STRING_PATTERN, false, aNotificationToken, anIsImageDownloadPermittedFlag);
 
             return anInlineStyle;
         }
@@ -169,21 +192,21 @@
         /// <param name="aResourceProvider">The source for retrieving resources.</param>
         /// <param name="anInlineStyle">The inline style of the element or style.</param>
         /// <param name="aProcessedUris">The uris already processed.</param>
-        /// <param name="aSearchString">The search pattern to use to find the links.</param>
+        /// <param name="aSearchPattern">The search pattern to use to find the links.</param>
         /// <param name="anIsBinary">Flag to indicate if the linked resources is binary or not.</param>
         /// <param name="aNotificationToken">The notification listener.</param>
         /// <param name="anIsImageDownloadPermittedFlag">A flag specifying if images are permitted to be downloaded.</param>
         /// <returns>Updated inline style.</returns>
-        private string EmbedLinkedResources(Uri aLocation, IWebDataPackage aPackager, IResourceProvider aResourceProvider, string anInlineStyle, List<string> aProcessedUris, string aSearchString, bool anIsBinary, INotificationToken aNotificationToken = null, bool anIsImageDownloadPermittedFlag = false)
-        {
-            var matches = Regex.Matches(anInlineStyle, aSearchString);
+        private string EmbedLinkedResources(Uri aLocation, IWebDataPackage aPackager, IResourceProvider aResourceProvider, string anInlineStyle, HashSet<string> aProcessedUris, Regex aSearchPattern, bool anIsBinary, INotificationToken aNotificationToken = null, bool anIsImageDownloadPermittedFlag = false)
+        {
+            var matches = aSearchPattern.Matches(anInlineStyle);
 
             var isDownloadAllowed = aNotificationToken != null && anIsImageDownloadPermittedFlag;
             foreach (Match m in matches)
             {
                 var rawUri = m.Groups[1].Value;
 
-                if (!string.IsNullOrEmpty(rawUri) && String.Compare(rawUri, @"//:") != 0 && !rawUri.StartsWith("#", StringComparison.InvariantCultureIgnoreCase) && !rawUri.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase) && !aProcessedUris.Exists(s => String.Compare(rawUri, s, true) == 0))
+                if (!string.IsNullOrEmpty(rawUri) && String.Compare(rawUri, @"//:") != 0 && !rawUri.StartsWith("#", StringComparison.InvariantCultureIgnoreCase) && !rawUri.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase) && !aProcessedUris.Contains(rawUri))
                 {
                     string newUri = string.Empty;
 
@@ -203,8 +226,12 @@
                         newUri = ProcessCss(rawUri, aLocation, aPackager, aResourceProvider);
                     }
 
-                    // We do not want to save the css contents, therefore we only want to replace the URI
-                    anInlineStyle = anInlineStyle.Replace(m.Value, m.Value.Replace(rawUri, newUri));
+                    // We do not want to save the css contents, therefore we only want to replace the URI.
+                    // Each replacement copies the whole text, so skip it when the URI stays the same.
+                    if (!string.Equals(rawUri, newUri, StringComparison.Ordinal))
+                    {
+                        anInlineStyle = anInlineStyle.Replace(m.Value, m.Value.Replace(rawUri, newUri));
+                    }
 
                     aProcessedUris.Add(rawUri);
                 }
